A section numbers its segments from its own name, and it does so again whenever it is renamed or its content changes. A segment the user has called "Left branch" silently turns back into "Main - 2". Let a section be told to keep its segments' names. Renaming the section should then only carry its new name into segment names that begin with the old one, and segments found later should get the lowest unused number. Switching this off should renumber at once. It stays off by default, is neither saved nor copied, and a full rebuild still numbers afresh.

The name of a segment is an ordinary description that anyone can set, but the section that owns the segment treats it as derived data. updateDescription goes over the whole list and assigns the parent's description, the divider and i+1 to every entry, without looking at what the entry was called before. A name given by hand therefore lasts only until the next time that loop runs.

Two of the routes into that loop matter here. The description setter calls it after every rename of the parent. Validate calls it whenever the base validation reports a change on a segmented section, right after updateSegments. The second is the more surprising one, because the user may have touched a quite different part of the section and still lose a name.

Take a section "Main" whose three segments are "Main - 1", "Left branch" and "Main - 3". Setting the description to "Trunk" today gives "Trunk - 1", "Trunk - 2" and "Trunk - 3". With names kept, the same assignment should give "Trunk - 1", "Left branch" and "Trunk - 3". The numbered names follow the parent, as people will expect, and the name that was chosen by hand stays.

The plain answer would be to skip updateDescription when names are kept. That is too blunt for the rename: "Main - 1" would go on mentioning a parent that is no longer called Main. So the setter needs the old name. It reads base.description before assigning the new value and hands it to renameSegments, which swaps the leading part only where a segment name starts with the old name plus the divider. Whatever follows is carried over untouched, so a split piece called "Main - 2 (1)" becomes "Trunk - 2 (1)".

I considered marking each segment as named by hand or by number instead of giving the parent an option. That would need a flag on the child, some way to tell the parent's own assignment from a user's, since both go through the same description property, and a place to keep the flag when the section is saved. Looking at the text of the name gives the same answer for renames without any of that. An option on the parent also leaves every present user of the class with the numbering they have now.

Validation needs different care. updateSegments keeps the segments that still match, removes the others and appends new ones at the end. If Validate merely stopped calling updateDescription, the survivors would be right, but the appended ones would carry whatever name CreateSegment left them with, probably a copy of the parent's. They have to be named at the point where they are appended, because only there is it known which ones are new.

Both branches of updateSegments append in their own loop, one from raw walks and one from finished sections. I send both through a small appendSegment, which names the segment if names are kept and then adds it to the list. With the option off it does exactly the Add that stands there today. Naming comes before adding, so the newcomer's provisional name never counts as taken.

For the number I want the lowest one that is not in use. Suppose "Main - 1", "Left branch" and "Main - 3" lose the third segment, and two new ones appear. Today the result is "Main - 1" to "Main - 4" in list order, with "Left branch" gone. With names kept, the first two stay as they are and the new ones become "Main - 2" and "Main - 3". If only "Main - 2" had been reshaped in a plainly numbered section, its replacement would get "Main - 2" back, which is about the least disturbing result possible.

The alternative is to continue from the highest number. That means parsing digits out of free text, and a segment somebody called "Main - 2004" would then push the next one to 2005. Trying candidates from 1 upwards needs no parsing, and it ends soon because each existing name can block at most one number. The cost is that numbers no longer have to follow list order: survivors 1 and 3 plus a new segment read 1, 3, 2. For someone who asked for stable names, that is the better side of the bargain.

Split pieces need one more rule. If "Main - 2" has been divided into "Main - 2 (1)" and "Main - 2 (2)", no segment is called exactly "Main - 2", yet giving that name to an unrelated newcomer would be confusing. So a number also counts as taken when some name starts with the candidate followed by the opening piece specifier. Because that specifier includes the space and the bracket, "Main - 12" does not block "Main - 1". The comparison is ordinal, so the outcome does not depend on the culture the program runs under.

Switching the option off should not leave a mixed list waiting for the next unrelated change to tidy it. The setter therefore renumbers immediately, but only on a real change from on to off; assigning false to a section that already has it off does nothing. Switching it on touches no names. Renaming a section so that a carried-over name equals one given by hand can still produce two equal names, and I accept that, since nothing here makes names unique keys.

I keep the option out of saved data and out of copies. Storing it would mean a new field in a format that existing files rely on, which is too much for a naming preference, so the owner of a loaded section has to set it again. A copy starts out unsegmented anyway, so it has no names to protect. The property's comment states both, along with the fact that a full rebuild through ResetSegments numbers everything again, because every segment is then a new object.

There is a subclass, DevelopmentSection, that overrides Validate, CopyTo and the list form of SegmentAt. Its Validate probably goes through the base version and so picks up the new behaviour, but whether it rebuilds its segments by itself afterwards still has to be checked. The existing public and protected signatures stay as they are, and with the option off the setter and Validate make the same calls in the same order as now.

Tests should first pin the default: rename a section with a hand-named segment and expect plain numbering. With names kept, they should cover a rename with numbered, hand-named and split-piece names together, a validation that drops one segment and finds new ones, and a newcomer passing over a number held only by split pieces. Last come the switch itself, where on leaves names alone and off renumbers at once, and a length check on a fixed-length section after such a validation, since updateLength still has to run in both modes.

@@ -4,7 +4,8 @@
  * intersection vertices and follows them with a depth-first iterator confined to the line and to
  * this section, producing one child per walk. A null segment list means unsegmented, and
  * GetSegments computes it lazily; after any change, updateDescription and updateLength bring child
- * names and lengths in line with the parent. Serialization writes version 3, the deserialization
+ * names and lengths in line with the parent. With KeepSegmentNames set, existing child names
+ * survive such changes and only new children are numbered. Serialization writes version 3, the deserialization
  * constructor reads versions 0 to 3 by chaining SetObjectData upward, and SetReferences relinks
  * children once references are resolved.
  */
@@ -47,6 +48,11 @@
 		/// Selects which comparison strategy updateSegments uses.
 		/// </summary>
 		private bool validated_subsections  = true;
+
+		/// <summary>
+		/// Backs KeepSegmentNames. False means that every update numbers all segments again.
+		/// </summary>
+		private bool keep_segment_names = false;
 
 		// constructors
 		protected SegmentedSection() {}
@@ -188,10 +194,17 @@
 			get {
 				return base.description;
 			}
-			// Renaming relabels every segment with the new name.
+			// Renaming relabels every segment with the new name. When segment names are kept,
+			// only those that start with the old name follow the change.
 			set {
-				base.description = value;
-				updateDescription();
+				if (keep_segment_names) {
+					string old_name = base.description;
+					base.description = value;
+					renameSegments(old_name);
+				} else {
+					base.description = value;
+					updateDescription();
+				}
 			}
 		}
 
@@ -216,6 +229,26 @@
 		public bool SubSection {
 			get {
 				return mainsection != null;
+			}
+		}
+
+		/// <summary>
+		/// When true, segments keep their names while this section is renamed or validated, and
+		/// segments found later get the lowest unused number. ResetSegments builds new segments
+		/// and so still numbers all of them. The option is neither serialized nor copied; a loaded
+		/// or copied section starts with false.
+		/// </summary>
+		public bool KeepSegmentNames {
+			get {
+				return keep_segment_names;
+			}
+			// Switching the option off numbers the segments again at once; switching it on
+			// leaves the present names alone.
+			set {
+				bool renumber = keep_segment_names && !value;
+				keep_segment_names = value;
+				if (renumber)
+					updateDescription();
 			}
 		}
 
@@ -531,9 +564,68 @@
 				int sz = segments.Count;
 				for (int i = 0; i < sz; i++) {
 					Section s = (Section) segments[i];
-					s.description = description + subsection_name_divider + (i+1);
-				}
-			}
+					s.description = segmentName(i+1);
+				}
+			}
+		}
+
+		private string segmentName(int number) {
+			return description + subsection_name_divider + number;
+		}
+
+		/// <summary>
+		/// Takes the place of updateDescription when a section that keeps its segment names is
+		/// renamed. Example: when "Main" becomes "Trunk", "Main - 2 (1)" becomes "Trunk - 2 (1)"
+		/// and "Left branch" stays as it is.
+		/// </summary>
+		private void renameSegments(string old_name) {
+			if (IsSegmented()) {
+				string old_prefix = old_name + subsection_name_divider;
+				int sz = segments.Count;
+				for (int i = 0; i < sz; i++) {
+					Section s = (Section) segments[i];
+					string name = s.description;
+					if (startsWith(name, old_prefix))
+						s.description = description + subsection_name_divider + name.Substring(old_prefix.Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a segment found by updateSegments. When names are kept it is named here, because
+		/// no renumbering follows; otherwise naming is left to updateDescription.
+		/// </summary>
+		private void appendSegment(Section segment) {
+			if (keep_segment_names)
+				segment.description = freeSegmentName();
+			segments.Add(segment);
+		}
+
+		private string freeSegmentName() {
+			// Each segment can block one number at most, so this ends.
+			int number = 1;
+			while (isNameTaken(segmentName(number)))
+				number++;
+			return segmentName(number);
+		}
+
+		/// <summary>
+		/// Split pieces hold the name of the segment they came from: "Main - 2 (1)" makes
+		/// "Main - 2" count as taken.
+		/// </summary>
+		private bool isNameTaken(string name) {
+			int sz = segments.Count;
+			for (int i = 0; i < sz; i++) {
+				string other = ((Section)segments[i]).description;
+				if (other == name || startsWith(other, name + subsection_pre_specifier))
+					return true;
+			}
+			return false;
+		}
+
+		// Ordinal, so that the result does not depend on the current culture.
+		private static bool startsWith(string name, string prefix) {
+			return name != null && string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) == 0;
 		}
 
 		private void updateLength() {
@@ -603,7 +695,7 @@
 				}
 				int nsz = new_order.Count;
 				for (int i = 0; i < nsz; i++)
-					segments.Add(CreateSegment((ArrayList)new_order[i]));
+					appendSegment(CreateSegment((ArrayList)new_order[i]));
 			} else {
 				 // Don't have to be that obsessive..
 				ArrayList new_sections = Segment();
@@ -626,7 +718,7 @@
 				}
 				int nsz = new_sections.Count;
 				for (int i = 0; i < nsz; i++)
-					segments.Add(new_sections[i]);
+					appendSegment((Section)new_sections[i]);
 			}
 		}
 
@@ -636,7 +728,9 @@
 			// If things change after validation, we'll have to update
 			if (changed && IsSegmented()) {
 				updateSegments();
-				updateDescription();
+				// Kept names are already complete, updateSegments has named the new segments.
+				if (!keep_segment_names)
+					updateDescription();
 				updateLength();
 			}
 			return changed;
